When an update zip is fetched from the Drive folder, the downloader only says two things: that bytes started arriving, and that the transfer finished or failed. The download callback already receives the total size and the bytes received so far, but this is discarded. An update screen therefore cannot show a progress bar or percentage. For large packages it looks frozen. The downloader should report how far the transfer has gone, as a percentage with the byte count, and a caller that prefers polling should be able to read the latest value. Existing events must behave exactly as today.

Today `Download` looks up the file whose title matches the software name plus ".zip" in the "alririaUpdate" listing. It then calls `attachFile.Download` with an `Action<long, long>` callback. That callback gets `totalBytes` and `bytesDownloadedProgress`. It keeps the total in `totalFileBytes` for the later size check, and the first time the received count is above zero it raises `StartedBytesTransferred`. Every later call to the callback does nothing useful. The information a progress display needs already reaches the class and is dropped.

I want to surface it through the type family already used by one of the events on this class, from `System.ComponentModel`. `DownloadFileCompleted` uses `AsyncCompletedEventHandler`. Its natural partner is `ProgressChangedEventHandler` with `ProgressChangedEventArgs`, which carries an integer percentage and a user state. I will put the bytes received so far, as a `long`, in the user state, so a caller can show "x of y" if it wants. The new event is `DownloadProgressChanged`, declared next to the other two and documented in Portuguese like them. It is raised through a small private helper, `RunEventDownloadProgressChanged`, that follows the null-check pattern of `RunEventDownloadFileCompleted`.

Inside the callback the percentage is `bytesDownloadedProgress * 100 / totalBytes`, computed in `long`, clamped with `Math.Min(100, ...)`, and only then cast to `int`. The clamp covers a callback that reports more received bytes than the declared total. Doing the multiplication in `long` avoids overflow for any realistic file size. The calculation only runs when `totalBytes > 0`. If the service reports no total, I cannot give a meaningful percentage, and dividing by zero would throw. That exception would land in the outer `catch` and turn a good download into a failure, which must not happen. I also skip negative received counts.

The callback may fire many times per percent on a large file. Raising the event for each call would flood a UI handler. So I remember the last reported value in a new field, `lastProgressPercentage`, and raise the event only when the integer percentage changes. The field is reset to -1 next to `started = false` at the top of `Download`. Because of the reset, a second download with the same instance starts fresh, and its first reading, even 0%, is reported. For callers that poll instead of subscribing, I add a read-only `ProgressPercentage` property. It returns the field but never less than 0, so before any report, or when the total is unknown, it reads 0 rather than -1.

I keep the new block after the existing `started` block inside the callback. For the first chunk, `StartedBytesTransferred` therefore still fires before that chunk's progress event, although a 0% progress event from an earlier zero-byte call can come before it. `StartedBytesTransferred` and `DownloadFileCompleted` are untouched. The size comparison with `totalFileBytes`, the "Arquivo zip menor que o oficial." and "não encontrado" messages, and the `catch` all stay as they are. So the updater that hooks both events and the tests that subscribe with lambdas compile and behave as before. The new event simply has no subscribers there.

An example: `totalBytes` is 2000 and the callback is called with 500, then 510, then 2000. Today only the first call does anything: it raises `StartedBytesTransferred`. With the new lines, the first call raises `StartedBytesTransferred` and then `DownloadProgressChanged` with 25 and user state 500. The second call computes 25 again and raises nothing. The third raises 100 with user state 2000. Afterwards `ProgressPercentage` reads 100. If `totalBytes` were 0, no progress event would fire and the property would stay 0, while the rest of the flow would run exactly as now.

I considered raising a final 100% from the success branch right before `File.WriteAllBytes`. I decided against it. The size check there only guarantees that the byte array matches the last total the callback saw, not that the callback path reported 100. A forced value would only duplicate or contradict what the transport said. Like `StartedBytesTransferred`, the progress event runs on whatever thread `attachFile.Download` invokes its callback from. UI callers probably already marshal for the existing event and will need to do the same here.

A test next to the existing download tests should subscribe to `DownloadProgressChanged` for a real package. It should assert that the reported percentages never decrease, never exceed 100, contain no consecutive duplicates, and end at 100 when `DownloadFileCompleted` reports no error. For the "inexistente" case it should assert that no progress event fires and `ProgressPercentage` stays 0.

@@ -12,6 +12,15 @@
     public class DonwloadByGoogle
     {
         private bool started;
+        private int lastProgressPercentage;
+
+        /// <summary>
+        /// Último percentual do download informado pelo serviço (0 enquanto nada foi recebido ou o tamanho total é desconhecido).
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return Math.Max(0, lastProgressPercentage); }
+        }
 
         /// <summary>
         /// Evento monitora o inicio do download, caso ocorra algum problema no download.
@@ -23,6 +32,11 @@
         /// </summary>
         public event AsyncCompletedEventHandler DownloadFileCompleted;  
 
+        /// <summary>
+        /// Evento informa o andamento do download em percentual. O UserState contém o total de bytes já recebidos.
+        /// </summary>
+        public event ProgressChangedEventHandler DownloadProgressChanged;
+
 
         /// <summary>
         /// Método que faz o download do arquivo pelo serviço do google drive.
@@ -32,6 +46,7 @@
         public void Download(string softwareName, string targetPath)  
         {
             started = false;
+            lastProgressPercentage = -1;
 
             try
             {
@@ -60,6 +75,17 @@
                                     
                                     if (StartedBytesTransferred != null)
                                         StartedBytesTransferred(this, new EventArgs()); 
+                                }
+
+                                // informa o percentual somente quando o tamanho total é conhecido e o valor mudou
+                                if (totalBytes > 0 && bytesDownloadedProgress >= 0)
+                                {
+                                    int percentage = (int)Math.Min(100, bytesDownloadedProgress * 100 / totalBytes);
+                                    if (percentage != lastProgressPercentage)
+                                    {
+                                        lastProgressPercentage = percentage;
+                                        RunEventDownloadProgressChanged(percentage, bytesDownloadedProgress);
+                                    }
                                 }
                             }));
 
@@ -100,5 +126,16 @@
                     DownloadFileCompleted(this, new AsyncCompletedEventArgs(null, false, null));
             }
         }
+
+        /// <summary>
+        /// Método que dispara o evento que informa o percentual já transferido do download.
+        /// </summary>
+        /// <param name="percentage"></param>
+        /// <param name="bytesReceived"></param>
+        private void RunEventDownloadProgressChanged(int percentage, long bytesReceived)
+        {
+            if (DownloadProgressChanged != null)
+                DownloadProgressChanged(this, new ProgressChangedEventArgs(percentage, bytesReceived));
+        }
     }
 }
